Several checks in the settings tests report failures poorly or cover less than their comments promise. The padding test only looks at slots 2 and 6 and skill 1, and it folds two slots into one true/false check. The key-name test stops at the first wrong name. Each failure should name the exact binding or key form that broke, and the padding check should cover every padded entry.

In ShortListsLoadWithEmptyBindings, the comment says Load pads the slots to six and the skills to twelve with empty bindings. The assertions do not match that. `Assert.True(s.Slots[1].IsEmpty && s.Slots[5].IsEmpty)` joins two slots into one boolean, so a failure reports only "Expected True, Actual False" without saying which slot. It also never looks at slots 3 to 5 (indices 2 to 4), which are among the padded ones. The skills side checks only `s.Skills[0]`, so a stray default in any later skill goes unnoticed. The clearer xUnit idiom here is `Assert.All`. Over `s.Slots.Skip(1)` it covers the null entry and all padding. Over `s.Skills` it covers all twelve. When an item fails, it reports that item's index. `Skip` comes from System.Linq, which the file already imports.

ToStringForms has a similar weakness. It makes four independent claims about KeyBinding.ToString as sequential `Assert.Equal` calls, so if "Num 1" came out wrong, the F8 and "Alt + Space" forms would never run and the report would show a single failure. The file already uses `[Theory]` with `[InlineData]` for IsValidSkillKey, passing char literals such as 'Q' into an int parameter. I turn the name forms into the same shape, with vk, ctrl, alt, shift and the expected text as parameters, so each form is its own test case. That makes it cheap to add the forms the round-trip test already relies on: "Ctrl + Shift + F5" pins the modifier order, and "Alt + Q" for 'Q' with Alt is the default slot 1 name. The SlotTargetNames comparison is a different claim about the slot table, not about a single key form. It does not fit a per-row theory, so it moves into its own Fact and keeps its comment.

I considered a loop over slot indices with a message on each assertion. `Assert.All` already gives the index, needs no counter, and is the idiom xUnit provides for this. Rewriting the escaped JSON in the same tests is a separate concern, so I leave it alone.

Nothing is loosened. Every original assertion still exists in equal or stronger form. Slots[1] and Slots[5] are still required to be empty, Skills[0] is still checked, and all four original name forms still appear with the same expected strings. The new coverage assumes that a null Skills list pads to twelve empty bindings, not to the grid defaults. The test comment says exactly that, and the existing Skills[0] check agrees, though the padding loop in Load still has to be checked to confirm it.

Here are two examples. Suppose Load left Slots[3] bound to something. Today the test passes. With the new check it fails and reports item 2 of the skipped sequence, which is slot 4. Suppose instead ToString rendered 0x61 as "Numpad 1". Today ToStringForms reports one failure and the later forms go unchecked. With the new shape only the `0x61` case fails, and the "F8", "Alt + Space" and other rows still pass or fail on their own.

@@ -93,9 +93,9 @@
             Assert.True(s.Enabled);
             Assert.Equal(6, s.Slots.Length);
             Assert.Equal("Alt + Q", s.Slots[0].ToString());
-            Assert.True(s.Slots[1].IsEmpty && s.Slots[5].IsEmpty);
+            Assert.All(s.Slots.Skip(1), b => Assert.True(b.IsEmpty));
             Assert.Equal(12, s.Skills.Length);
-            Assert.True(s.Skills[0].IsEmpty);
+            Assert.All(s.Skills, b => Assert.True(b.IsEmpty));
             Assert.True(s.CameraKey.IsEmpty);
         }
 
@@ -123,13 +123,21 @@
             Assert.Equal(valid, HotkeySettings.IsValidSkillKey(new KeyBinding { Vk = vk, Shift = shift }));
         }
 
+        [Theory]
+        [InlineData(0x74, true, false, false, "Ctrl + F5")]
+        [InlineData(0x74, true, false, true, "Ctrl + Shift + F5")]
+        [InlineData(0x61, false, false, false, "Num 1")]
+        [InlineData(0x77, false, false, false, "F8")]
+        [InlineData(0x20, false, true, false, "Alt + Space")]
+        [InlineData('Q', false, true, false, "Alt + Q")]
+        public void ToStringForms(int vk, bool ctrl, bool alt, bool shift, string text)
+        {
+            Assert.Equal(text, new KeyBinding { Vk = vk, Ctrl = ctrl, Alt = alt, Shift = shift }.ToString());
+        }
+
         [Fact]
-        public void ToStringForms()
+        public void SlotTargetNamesMatchKeyNames()
         {
-            Assert.Equal("Ctrl + F5", new KeyBinding { Vk = 0x74, Ctrl = true }.ToString());
-            Assert.Equal("Num 1", new KeyBinding { Vk = 0x61 }.ToString());
-            Assert.Equal("F8", new KeyBinding { Vk = 0x77 }.ToString());
-            Assert.Equal("Alt + Space", new KeyBinding { Vk = 0x20, Alt = true }.ToString());
             // SlotTargetNames must equal the display names of these six codes in this order. The
             // first and last codes are the ones slots 1 and 6 send by default in the engine tests.
             Assert.Equal(HotkeySettings.SlotTargetNames, new[] { 0x67, 0x68, 0x64, 0x65, 0x61, 0x62 }.Select(v => new KeyBinding { Vk = v }.ToString()).ToArray());
